Widget2SlideTransition computes each widget's next position with four near-identical SmoothStep expressions, split between a horizontal and a vertical branch. The axis logic should live in one place so the two widgets, and the two axes, cannot drift apart, while every slide behaves exactly as before.

In Widget2SlideTransition.DoUpdateTransition, once cur has been remapped to run from 0 to 1, the method branches on Direction. Each branch then writes the same pattern twice, once for WidgetA and once for WidgetB. The moving coordinate is SmoothStep from the origin to origin minus distance times TransitionDirection, and the other coordinate is copied from the widget's current TopLeft. The only things that vary are the widget, its captured origin and the axis. The result is four long lines that differ by a letter or two. A fix to one, such as a sign in the target, could easily miss the others.

I plan to move the per-widget step into a private method that takes the widget's current TopLeft, its origin and cur, and returns the new position for the chosen axis. DoUpdateTransition then becomes two assignments, one for WidgetA and one for WidgetB. I also considered a shared helper in the base class to remap cur, since other subclasses do the same remap. That is a different duplication, though, and it would spread across several classes. This task is limited to the slide's axis math.

Behaviour must stay the same, including the order of reads. The current TopLeft is still read before the assignment. WidgetB's value is still computed after WidgetA has been set, which is the case to check when a caller points both WidgetA and WidgetB at the same widget, as Widget2 does. Only the off-axis coordinate is read, and the slide never changes it, so the result is the same either way. The origins, distance and TransitionDirection remain fields read at update time. A test could pin down positions at the midpoint and at the end for both axes and both directions.

Take a horizontal forward slide with A at (0,0) and B at (800,0), so distance is (800,0). At position 0.5, A goes to SmoothStep(0, -800, 0.5) = -400 and B to SmoothStep(800, 0, 0.5) = 400, with Y kept at 0. That holds both before and after the refactor. At position 1, A reaches -800 and B reaches 0 in both versions.

@@ -131,14 +131,16 @@
             if (TransitionDirection < 0)
                 cur = 1f - cur;
 
+            WidgetA.TopLeft = SlideAlongAxis(WidgetA.TopLeft, widgetAOrigin, cur);
+            WidgetB.TopLeft = SlideAlongAxis(WidgetB.TopLeft, widgetBOrigin, cur);
+        }
+
+        private Vector2 SlideAlongAxis(Vector2 current, Vector2 origin, float cur) {
             // Only the chosen axis moves; the other coordinate keeps its current value.
-            if (Direction == Widget2SlideDirection.dirHorizontal) {
-                WidgetA.TopLeft = new Vector2(MathHelper.SmoothStep(widgetAOrigin.X, widgetAOrigin.X - distance.X * TransitionDirection, cur), WidgetA.TopLeft.Y);
-                WidgetB.TopLeft = new Vector2(MathHelper.SmoothStep(widgetBOrigin.X, widgetBOrigin.X - distance.X * TransitionDirection, cur), WidgetB.TopLeft.Y);
-            } else {
-                WidgetA.TopLeft = new Vector2(WidgetA.TopLeft.X, MathHelper.SmoothStep(widgetAOrigin.Y, widgetAOrigin.Y - distance.Y * TransitionDirection, cur));
-                WidgetB.TopLeft = new Vector2(WidgetB.TopLeft.X, MathHelper.SmoothStep(widgetBOrigin.Y, widgetBOrigin.Y - distance.Y * TransitionDirection, cur));
-            }
+            if (Direction == Widget2SlideDirection.dirHorizontal)
+                return new Vector2(MathHelper.SmoothStep(origin.X, origin.X - distance.X * TransitionDirection, cur), current.Y);
+
+            return new Vector2(current.X, MathHelper.SmoothStep(origin.Y, origin.Y - distance.Y * TransitionDirection, cur));
         }
 
         protected override void DoTransitionEnd() {
